A `tools/list` request is always answered with the whole tool list on a single line, however many tools there are, and a `cursor` sent by the client is ignored. Each entry carries its own schemas and annotations, so that line grows with every tool, and the host has no way to cap it. Let whoever sets up the server limit how many tools one reply carries, with clients fetching the rest through MCP's `cursor` and `nextCursor`. With a limit set, a cursor the server could not have issued should fail as invalid params. Without one, replies must stay as they are.

The `tools/list` arm of the dispatch switch builds a result with one key, `tools`, filled by `ToolList()`. It does not look at `message["params"]`, unlike the `initialize` and `tools/call` arms on either side. `ToolList` takes no arguments and loops over all of `Tools`, so there is exactly one possible answer: everything at once. A client that sends a `cursor` gets that same full answer, with no hint that the cursor meant nothing.

That is legal MCP, since paging is at the server's discretion, but it leaves the host without a choice. The names, titles, descriptions and schemas of all tools travel together, and the reply grows linearly with the list. The protocol already has a way to split it: the server adds `nextCursor` to a partial result, and the client sends that string back as `cursor`. What is missing is a setting for the limit and the code that honours it.

The host cannot get this effect by itself. It hands over `Tools` once as an init property, and shortening that list would take tools away rather than spread them over several replies. The split has to happen where the `tools/list` result is assembled, which is here.

I make the limit an init property, `ToolPageSize`, next to `Tools`, and I do not mark it `required`. The class is constructed elsewhere in the program, and a new required member would break that construction at compile time. An `int` that defaults to 0 fits: 0 means no limit, and I treat negative values the same way, so there is no separate error to invent for a meaningless size.

The default matters for another reason. A client that does not follow `nextCursor` would see only the first page and believe the remaining tools do not exist. Whoever configures the server probably knows which clients connect to it, so paging should be switched on deliberately. With the property at 0, the result holds only `tools`, contains every tool in the same order, and a cursor is still ignored exactly as it is now.

For the cursor itself I weigh two forms: the name of the next tool, or its position in the list. A name would survive a reordering between two requests, but `Tools` is an init-only `IReadOnlyList`, so I don't expect it to shift while the server runs. A position needs no search and gives an easy test of validity. I use the position written as a decimal string, formatted and parsed with the invariant culture so the machine's regional settings have no influence. That needs `System.Globalization`, which I import. To clients the string is opaque, as the protocol intends.

Validation should accept only positions where a page really begins. The server hands out multiples of the page size that are above 0 and below the number of tools, so those are the conditions: digits only, greater than 0, less than `Tools.Count`, and divisible by `ToolPageSize`. The divisibility check is reached only when the size is positive, so it cannot divide by zero. A number too large for an `int` fails to parse and is refused along with the rest. A leading zero, as in "02", still parses to 2 and is let through; that is harmless, because it names a genuine page start.

A refused cursor throws `RpcException` with -32602, the code the protocol recommends for an invalid cursor and the JSON-RPC code for invalid params. The alternative, quietly restarting from the first page, is worse: a client following cursors could loop forever or collect duplicates. The message includes the offending value through `Serialize`, so a number and a string can be told apart. A missing cursor or a JSON null both read as null and mean the first page.

Take five tools and a page size of 2. Under the present lines, any `tools/list` request returns all five and no `nextCursor`. Under the new lines, a request without a cursor returns the first two and `nextCursor` "2". Sending "2" returns the third and fourth tools and "4". Sending "4" returns the fifth alone, and `nextCursor` is absent, which tells the client it has finished. Today, sending "3" brings back all five tools; with the limit set it is refused, because 3 is not a multiple of 2. So are "0", "5" and "abc", the last with the message `知らない cursor です: "abc"`.

The ends of the range need care. When the page size equals or exceeds the number of tools, the first page holds everything and the next position is not below the count, so no `nextCursor` appears; a client never gets a cursor that leads to an empty page. With an empty tool list, the start and the count are both 0 and the result is an empty array, again without a cursor.

`ToolList` keeps building the entries and only learns which stretch to cover, through a start and a count. I prefer that to building the full array and then cutting it, because a `JsonNode` can have only one parent, so moving entries into a second array would mean detaching or cloning them. `Skip` and `Take` on `Tools` leave the body of the loop alone. `CallTool` needs no change: paging limits what one listing shows, not which tools may be called. The header comment gains a sentence, because the description there should mention the one optional property.

Tests should first pin the default: with no limit configured, the result has every tool in order, no `nextCursor`, and a stray cursor changes nothing. Next, with five tools and a limit of 2, following the cursors should give pages of two, two and one whose names joined together match the full list. Then come an exact fit, such as four tools with a limit of 2, where the second page must carry no cursor, and the refusals: "3", "5", "abc" and a JSON number should each give -32602.

@@ -3,10 +3,11 @@
  * of a batch array) by its method name, and writes every reply as one compact JSON line, flushing
  * it at once. The tool list and the tool work come from the required init properties. Call runs a
  * named tool and returns an envelope object. Summarize turns that envelope into short text.
- * EnvelopeKey names the extra string property that every tool's output schema requires. Messages
- * without an id never get a reply, even when handling them fails, and Run returns 0 once input
- * ends.
+ * EnvelopeKey names the extra string property that every tool's output schema requires. The
+ * optional ToolPageSize splits the tool list over several tools/list replies. Messages without an
+ * id never get a reply, even when handling them fails, and Run returns 0 once input ends.
  */
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.Encodings.Web;
@@ -58,6 +59,16 @@
         public required string Instructions { get; init; }
         public required string EnvelopeKey { get; init; }
         public required IReadOnlyList<McpTool> Tools { get; init; }
+        /// <summary>
+        /// The most tools one tools/list reply may carry; the client fetches the rest with the
+        /// nextCursor of each reply.
+        /// </summary>
+        /// <remarks>
+        /// 0 (the default) or less means no limit: every tool goes into one reply and a cursor is
+        /// ignored. Set it only for clients that follow nextCursor, because others would see just
+        /// the first page.
+        /// </remarks>
+        public int ToolPageSize { get; init; }
         public required Func<string, JsonObject, JsonObject> Call { get; init; }
         public required Func<JsonObject, string> Summarize { get; init; }
 
@@ -109,7 +120,7 @@
                 {
                     "initialize" => Initialize(message["params"] as JsonObject),
                     "ping" => new JsonObject(),
-                    "tools/list" => new JsonObject { ["tools"] = ToolList() },
+                    "tools/list" => ListTools(message["params"] as JsonObject),
                     "tools/call" => CallTool(message["params"] as JsonObject),
                     _ when method.StartsWith("notifications/", StringComparison.Ordinal) => null,
                     _ => throw new RpcException(-32601, "知らないメソッドです: " + method),
@@ -148,12 +159,12 @@
 
         /// <summary>
         /// Every tool advertises the same output schema; with EnvelopeKey "uvg" the required list
-        /// is ["uvg","tool","status"].
-        /// </summary>
-        JsonArray ToolList()
+        /// is ["uvg","tool","status"]. Covers count tools beginning at position start.
+        /// </summary>
+        JsonArray ToolList(int start, int count)
         {
             var list = new JsonArray();
-            foreach (var t in Tools)
+            foreach (var t in Tools.Skip(start).Take(count))
             {
                 list.Add(new JsonObject
                 {
@@ -185,6 +196,40 @@
             return list;
         }
 
+        /// <summary>
+        /// Answers tools/list with all tools, or with one page of them when ToolPageSize is set.
+        /// </summary>
+        JsonObject ListTools(JsonObject? p)
+        {
+            if (ToolPageSize <= 0) { return new JsonObject { ["tools"] = ToolList(0, Tools.Count) }; }
+            var start = PageStart(p?["cursor"]);
+            var count = Math.Min(ToolPageSize, Tools.Count - start);
+            var result = new JsonObject { ["tools"] = ToolList(start, count) };
+            // Example: 5 tools with a page size of 2 give the cursors "2" and "4"; the last page
+            // has no nextCursor, which tells the client that the list is complete.
+            var next = start + count;
+            if (next < Tools.Count) { result["nextCursor"] = next.ToString(CultureInfo.InvariantCulture); }
+            return result;
+        }
+
+        /// <summary>
+        /// Turns a cursor into the position of the first tool of its page. A missing cursor or
+        /// JSON null means the first page.
+        /// </summary>
+        int PageStart(JsonNode? cursor)
+        {
+            if (cursor is null) { return 0; }
+            // Only positions where a later page really begins are accepted. Anything else is
+            // refused instead of restarting at the first page, which could make a client loop.
+            if (cursor is JsonValue v && v.TryGetValue<string>(out var text)
+                && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var start)
+                && start > 0 && start < Tools.Count && start % ToolPageSize == 0)
+            {
+                return start;
+            }
+            throw new RpcException(-32602, "知らない cursor です: " + Serialize(cursor));
+        }
+
         JsonObject CallTool(JsonObject? p)
         {
             var name = p?["name"] is JsonValue v && v.TryGetValue<string>(out var text) ? text : null;
